The tooltip of a worn grimoire says nothing about repairing it. How much durability one repair craft gives back depends on the tier, and the only way for a player to learn it is to spend the materials and compare. A player who has unlocked magic should see on a damaged grimoire how much one repair restores at most and how many repairs bring it back to full. Undamaged grimoires should show nothing extra, and what a repair craft actually does to the item must stay exactly as it is.

Apart from the RepairCost amount, which OnLoaded sets by tier, the repair rule lives entirely in OnCreatedByCrafting. It reads the remaining and the maximum durability of the output stack, adds RepairCost when the sum still fits under the maximum, and otherwise writes the maximum. The file header says that the repair cost is set by tier, and the comment in the repair branch gives 16 for tier 1 and 2 for tier 4. That is an eightfold difference, and the spell details that GetHeldItemInfo assembles near the handbook hints never mention it.

Take a tier 1 grimoire at 60 of 100 durability. Today its tooltip has no repair text there, and the player discovers only by crafting that it goes to 76, then 92, then 100. With the new block the tooltip says that each repair craft restores up to 16 durability and that 3 repairs are needed. A tier 4 grimoire at 90 of 100 has 10 points missing, so it reads up to 2 durability and 5 repairs. The second case is the useful one, because five crafts for ten points is something a player wants to know before starting.

Both the tooltip and the craft depend on the same quantity, the gap between maximum and remaining durability. I put that in a small private method, GetMissingDurability, and let both places use it, so the text and the repair cannot drift apart in how they measure wear. Computing the gap a second time inside the tooltip would work too, but it would leave two copies of the same measurement to keep in step.

The crafting side has to keep its results. The present test, durability plus RepairCost not above max, is the same condition as RepairCost not above the missing amount. At 90 of 100 with a repair of 16, the old sum is 106 and exceeds 100, while the new comparison finds 16 greater than 10, so both write 100. When exactly 16 points are missing, both take the adding branch and reach 100. I also keep the detail that the adding branch works on the stored "durability" attribute and not on the computed remaining value, since changing that could alter a stack where the two disagree.

The number of repairs has to round up, because the last craft may restore less than a full RepairCost. With 16 points missing at tier 1 the answer is 1, and with 17 missing it is 2. Integer division of the missing amount plus RepairCost minus one gives exactly that. It requires RepairCost to be above zero, and the tier amounts named in the comments are, but the place where it is assigned is still worth checking for that. Saying "up to" covers the capped last repair without a separate figure for it.

The block appears only when something is missing, so a full grimoire keeps its present tooltip, and so does any stack whose remaining durability is at or above the maximum. I place it after the summoning hint and before the note about the current attunement, which keeps it among the spell details that the header ties to the magic-unlocked flag. A player without that flag therefore learns nothing new from it.

For the wording, a Lang.Get key would be the tidier choice, but a key needs an entry in the language files, and without one the player would probably see the raw key. The summoning hint directly above is already a literal English sentence, so I follow that and accept that this text is not translated for now. Whether every grimoire actually has a repair recipe also has to be checked in the recipe assets, since the line would promise too much for one that has none.

A test should pin the tooltip for a full stack, where no repair text may appear, and for tier 1 at 84 and at 83 of 100, where the count moves from 1 to 2. It should also run the craft at 60, 84 and 90 of 100 at tier 1 and expect 76, 100 and 100. Elsewhere the program registers the class by its NAME and the arclight furnace tests whether a stack's item is an ItemGrimoireRM. Neither is affected, because the only new member is private.

@@ -4,7 +4,8 @@
  * variant; OnLoaded looks it up in DravoLor.FullSpellDictionary, copies its values into the item's
  * properties and sets a repair cost by tier. GetHeldItemInfo reloads those values, lets attributes
  * on the held stack override them, and appends lines only once the player's magic-unlocked flag is
- * set. OnCreatedByCrafting adds durability when the output comes from a recipe whose name contains
+ * set, including what a repair craft restores when the grimoire is worn. OnCreatedByCrafting adds
+ * durability when the output comes from a recipe whose name contains
  * "repair".
  */
 using System.Text;
@@ -377,6 +378,18 @@
                         dsc.AppendLine("The resulting 'summoned object' item can be effected by:<br> • <a href=\"handbook://item-dravolor:grimoire-animateobject1\">Animate Object I</a><br> • <a href=\"handbook://item-dravolor:grimoire-animateobject2\">Animate Object II</a>");
                     }
 
+                    // A worn grimoire tells how much one repair craft restores and how many crafts
+                    // bring it back to full. An undamaged one shows nothing here.
+                    int missingDurability = GetMissingDurability(inSlot.Itemstack);
+                    if (missingDurability > 0)
+                    {
+                        // Rounded up, since the last repair may restore less than RepairCost. For
+                        // example 40 missing at 16 per repair needs 3 repairs.
+                        int repairsToFull = (missingDurability + RepairCost - 1) / RepairCost;
+                        dsc.AppendLine(Lang.Get(" "));
+                        dsc.AppendLine("Each repair craft restores up to " + RepairCost + " durability.<br>Repairs needed for full durability: " + repairsToFull);
+                    }
+
                     // If any of the eight blended duration or damage modifiers on the player
                     // differs from the neutral 1, a note says the current attunement is changing
                     // this spell.
@@ -419,27 +432,34 @@
             }
 
             // Nothing changes when the stack is already at or above max durability.
-            int durability = outputSlot.Itemstack.Collectible.GetRemainingDurability(outputSlot.Itemstack);
-            int max = GetMaxDurability(outputSlot.Itemstack);
-            if (durability < max)
-            {
-                // The sum is compared with max first. For example at tier 1, 90 + 16 = 106 is more
-                // than 100, so the else branch caps it at max. At tier 4, 90 + 2 = 92, so 2 is
-                // added.
-                int repairedDurability = durability + RepairCost;
-                if (repairedDurability <= max)
+            int missingDurability = GetMissingDurability(outputSlot.Itemstack);
+            if (missingDurability > 0)
+            {
+                // RepairCost is added only when it fits into the missing durability. For example
+                // at 90 of 100, tier 1 would add 16 where only 10 is missing, so the else branch
+                // caps it at max. At tier 4 the 2 fits, so 2 is added.
+                if (RepairCost <= missingDurability)
                 {
-                    // This adds to the stored "durability" attribute rather than to the local durability. The two
-                    // agree only while the attribute holds the remaining durability.
+                    // This adds to the stored "durability" attribute rather than to the remaining durability that
+                    // the check is based on. The two agree only while the attribute holds the remaining durability.
                     outputSlot.Itemstack.Attributes.SetInt("durability", RepairCost + outputSlot.Itemstack.Attributes.GetInt("durability"));
                 }
                 else
                 {
                     // Sets the attribute straight to max, so a repair never goes past full
                     // durability.
-                    outputSlot.Itemstack.Attributes.SetInt("durability", max);
+                    outputSlot.Itemstack.Attributes.SetInt("durability", GetMaxDurability(outputSlot.Itemstack));
                 }
             }
+        }
+
+        /// <summary>
+        /// Durability the stack lacks to be at max, zero or less when it needs no repair. The
+        /// tooltip and the repair craft both use it, so they agree on how worn a grimoire is.
+        /// </summary>
+        private int GetMissingDurability(ItemStack itemStack)
+        {
+            return GetMaxDurability(itemStack) - itemStack.Collectible.GetRemainingDurability(itemStack);
         }
 
         public override string GetHeldItemName(ItemStack itemStack)
